The INDIRECT_DETAIL schema lists four cost columns and eight debit and credit account columns, but nothing says which accounts belong to which cost. Code that posts or reports a cost has to know for itself that ACT_MATERIAL_COST goes with DR_MAT_GL_ACCT_ID and CR_MAT_GL_ACCT_ID, and the shortened names make that easy to get wrong. Let a caller give one of the four cost column names and get back the definition of its debit account column or its credit account column. Any other name should fail rather than return a wrong column. The existing column definitions must stay as they are.

The table has a structure that the present lines do not express. ACT_MATERIAL_COST, ACT_LABOR_COST, ACT_BURDEN_COST and ACT_SERVICE_COST are each an amount, and the eight account columns supply a debit and a credit side for each of them. In the fill, though, all of these are independent Add calls. The only comment on the account columns says that they share the values 14 and 30, and nothing ties DR_MAT_GL_ACCT_ID to the material cost.

The order of the definitions does not help a consumer either. The comment on the list says it is sorted and starts with ACT_BURDEN_COST whatever the order of the adds, so walking through Fields gives the ACT_ names, then the CR_ names, then the DR_ names further on. A caller that wants the accounts for a cost must carry its own table of pairs or build the names from pieces.

Building the names is tempting, since MAT, LAB, BUR and SER are the first three letters of MATERIAL, LABOR, BURDEN and SERVICE. I don't want to put that rule in the class. It would hold by coincidence of naming, and a string that merely resembles a cost column could produce a plausible account name. An explicit pairing is barely longer, can be checked by eye against the columns, and accepts the four known names and no others.

For where the pairing lives, I could keep the eight adds and write a separate table of names beside them. Then every account name would be spelled in two unrelated spots. Instead I let one private helper, AddAccountPair, take the cost column, the debit column and the credit column, add both definitions to ret and record both pairings. The four calls then replace the eight adds, and an account column cannot be defined there without saying which cost it belongs to. The cost names do appear a second time, as keys, so a comment beside their adds points that out.

The values passed for each account column have to remain typeof(string), 14, false and 30, with the column name as both the key and the first argument. The helper passes exactly those. The sequence of adds does change, because each debit column is now followed by its credit column, but ret is sorted by key, so what a reader of Fields enumerates is the same sixteen entries in the same order.

Take ACT_LABOR_COST. Under the present lines the most a caller can get for it is its own definition, a decimal with 13 and 22; the account names have to come from elsewhere. With the new methods, GetDebitAccountField("ACT_LABOR_COST") gives the definition stored under DR_LAB_GL_ACCT_ID and GetCreditAccountField("ACT_LABOR_COST") gives the one under CR_LAB_GL_ACCT_ID. REFERENCE, by contrast, is a real column but not a cost, so it has no pairing, and the indexer of the name list throws KeyNotFoundException. I prefer that to returning null, which a caller might carry on into a query. The comparison is by exact name, so a lower-case spelling fails too.

Initialisation needs some care. The pairings are filled along with ret, so they are empty until Fields has been read once. Both lookup methods therefore start from Fields, and since C# evaluates the receiver before the index expression, the fill has finished by the time debitAccounts or creditAccounts is consulted. The recording happens before retInit becomes true, so the flag now stands for the pairings as well as the definitions, and its comment should say so.

I store column names in the pairings rather than definition objects. The getter returns the shared list itself, not a copy, and its comment warns that changes reach every instance. Resolving the name through Fields on each call means the lookup returns whatever definition the list currently holds, the same object a direct read would give, instead of a second reference that could drift from it. The two methods are ordinary public members of the class, so code that holds only the iTableObjectSchema interface will not reach them without the concrete type. That seems right for something peculiar to this table, and I leave the interface alone.

A test should call a lookup on a new instance before anything reads Fields, ideally in a fresh process because the state is static. It should check all four costs on both sides, compare each result with the matching entry in Fields by reference, and expect KeyNotFoundException for REFERENCE. It should also pin the sixteen keys, and the 14, false and 30 of the account columns if FieldObjectDefinition exposes them, which still has to be checked.

@@ -3,7 +3,8 @@
  * returns a fixed table name, a freshly built version tag, and sixteen column definitions held in
  * a static SortedList keyed by column name. The list is built once, on the first read of Fields,
  * behind an unlocked check of retInit followed by a lock and a second check, and the same list is
- * returned on every later read by any instance.
+ * returned on every later read by any instance. The same fill records which debit and which credit
+ * account column belongs to each of the four cost columns, for the two account lookup methods.
  */
 using BelnoLin.Schema;
 using System.Collections.Generic;
@@ -28,8 +29,13 @@
     /// </summary>
     private static System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = new SortedList<string,FieldObjectDefinition>();
     /// <summary>
-    /// Set after the sixteenth add, so skipping the lock is only possible once the list is
-    /// complete.
+    /// Debit and credit account column names, keyed by cost column name. Filled together with ret.
+    /// </summary>
+    private static System.Collections.Generic.SortedList<string, string> debitAccounts = new SortedList<string,string>();
+    private static System.Collections.Generic.SortedList<string, string> creditAccounts = new SortedList<string,string>();
+    /// <summary>
+    /// Set after the sixteenth add and the last account pairing, so skipping the lock is only
+    /// possible once the list and the pairings are complete.
     /// </summary>
     private static bool retInit = false;
 
@@ -50,21 +56,18 @@
               // because the list orders entries by key.
               ret.Add("TRANSACTION_ID", new FieldObjectDefinition("TRANSACTION_ID", typeof(decimal), 13, true, 22));
               ret.Add("DIST_NO", new FieldObjectDefinition("DIST_NO", typeof(decimal), 13, true, 22));
+              // The four cost names are used again as keys in the AddAccountPair calls below.
               ret.Add("ACT_MATERIAL_COST", new FieldObjectDefinition("ACT_MATERIAL_COST", typeof(decimal), 13, false, 22));
               ret.Add("ACT_LABOR_COST", new FieldObjectDefinition("ACT_LABOR_COST", typeof(decimal), 13, false, 22));
               ret.Add("ACT_BURDEN_COST", new FieldObjectDefinition("ACT_BURDEN_COST", typeof(decimal), 13, false, 22));
               ret.Add("ACT_SERVICE_COST", new FieldObjectDefinition("ACT_SERVICE_COST", typeof(decimal), 13, false, 22));
               ret.Add("REFERENCE", new FieldObjectDefinition("REFERENCE", typeof(string), 14, false, 50));
               ret.Add("CURRENCY_ID", new FieldObjectDefinition("CURRENCY_ID", typeof(string), 14, true, 15));
-              // The eight debit and credit account columns all pass 14 and 30.
-              ret.Add("DR_MAT_GL_ACCT_ID", new FieldObjectDefinition("DR_MAT_GL_ACCT_ID", typeof(string), 14, false, 30));
-              ret.Add("DR_LAB_GL_ACCT_ID", new FieldObjectDefinition("DR_LAB_GL_ACCT_ID", typeof(string), 14, false, 30));
-              ret.Add("DR_BUR_GL_ACCT_ID", new FieldObjectDefinition("DR_BUR_GL_ACCT_ID", typeof(string), 14, false, 30));
-              ret.Add("DR_SER_GL_ACCT_ID", new FieldObjectDefinition("DR_SER_GL_ACCT_ID", typeof(string), 14, false, 30));
-              ret.Add("CR_MAT_GL_ACCT_ID", new FieldObjectDefinition("CR_MAT_GL_ACCT_ID", typeof(string), 14, false, 30));
-              ret.Add("CR_LAB_GL_ACCT_ID", new FieldObjectDefinition("CR_LAB_GL_ACCT_ID", typeof(string), 14, false, 30));
-              ret.Add("CR_BUR_GL_ACCT_ID", new FieldObjectDefinition("CR_BUR_GL_ACCT_ID", typeof(string), 14, false, 30));
-              ret.Add("CR_SER_GL_ACCT_ID", new FieldObjectDefinition("CR_SER_GL_ACCT_ID", typeof(string), 14, false, 30));
+              // Each call adds a debit and a credit account column and ties both to their cost.
+              AddAccountPair("ACT_MATERIAL_COST", "DR_MAT_GL_ACCT_ID", "CR_MAT_GL_ACCT_ID");
+              AddAccountPair("ACT_LABOR_COST", "DR_LAB_GL_ACCT_ID", "CR_LAB_GL_ACCT_ID");
+              AddAccountPair("ACT_BURDEN_COST", "DR_BUR_GL_ACCT_ID", "CR_BUR_GL_ACCT_ID");
+              AddAccountPair("ACT_SERVICE_COST", "DR_SER_GL_ACCT_ID", "CR_SER_GL_ACCT_ID");
               retInit = true;
             }
           }
@@ -73,5 +76,31 @@
         return ret;
       }
     }
+
+    /// <summary>
+    /// Definition of the debit account column for one of the four cost columns. Any other name
+    /// throws KeyNotFoundException. Fields is evaluated first, which fills the pairings.
+    /// </summary>
+    public FieldObjectDefinition GetDebitAccountField(string costColumn)
+    {
+      return Fields[debitAccounts[costColumn]];
+    }
+
+    /// <summary>
+    /// The credit counterpart of GetDebitAccountField, with the same rules.
+    /// </summary>
+    public FieldObjectDefinition GetCreditAccountField(string costColumn)
+    {
+      return Fields[creditAccounts[costColumn]];
+    }
+
+    // Called only during the fill. The eight account columns all pass 14 and 30.
+    private static void AddAccountPair(string costColumn, string debitColumn, string creditColumn)
+    {
+      ret.Add(debitColumn, new FieldObjectDefinition(debitColumn, typeof(string), 14, false, 30));
+      ret.Add(creditColumn, new FieldObjectDefinition(creditColumn, typeof(string), 14, false, 30));
+      debitAccounts.Add(costColumn, debitColumn);
+      creditAccounts.Add(costColumn, creditColumn);
+    }
   }
 }
